Talent flags can only be reduced to their ability today. Nothing gives back the modifier half, nothing lists the flags an ability has, and nothing tells a real flag from a misspelt one: "Cleave.Wyde" still resolves to "Cleave" and looks fine. Code that handles flags should be able to get the modifier, get every flag of an ability in a stable order, and check that a flag exists. A newly declared flag should be covered without being registered twice. The comment on which dots break the splitting is also wrong and should be corrected. Existing results of AbilityOf must not change.

The class holds the talent flags as string constants of the form ability, dot, modifier, and the only operation on them is AbilityOf. It finds the last dot and returns what stands before it. It never asks whether the text it receives is one of the declared constants, and it discards the modifier.

That matters because a flag is plain text once it leaves this class. For "Cleave.Wide" the last dot is at index 6, and AbilityOf returns "Cleave". For "Cleave.Wyde" the dot is at the same index, and the answer is also "Cleave". The item effect code compares an ability's name with Talents.AbilityOf(d.FxKey), and the mastery tree code also derives an ability from a key through AbilityOf. A wrong modifier therefore passes through that step unnoticed, and the likely result is a talent that silently does nothing.

I want three questions answered here, next to the constants: what the modifier of a flag is, which flags an ability has, and whether a flag is declared at all. I add ModifierOf, FlagsOf and IsDefined for them. AbilityOf keeps its signature and its body, so both callers get exactly what they get now.

The main decision is where the set of known flags comes from. A handwritten array would repeat every constant, and a forgotten entry would make IsDefined reject a perfectly good flag, which is worse than having no check. I read the constants by reflection instead. GroupKeys goes through the public static fields of Talents, keeps those that are literal and of type string, and groups their values by AbilityOf. The cost is a convention: every public string constant in this class now counts as a flag. I state that in the comment on KeysByAbility, because someone could otherwise add an unrelated constant and have it reported as a flag.

The grouping runs once, in a static readonly initializer. Constants are compile-time values, so there is no question of the dictionary being built before they are set. The dictionary is private and not literal, so the scan does not pick it up. After initialization nothing writes to it, and FlagsOf hands out a read-only wrapper, so a caller cannot change the shared lists by accident.

Reflection does not promise to return fields in declaration order. If FlagsOf passed that order on, a tooltip or a test could depend on something that is not guaranteed. I sort each group with string.CompareOrdinal, which is also independent of the player's culture. For "Speak the Verse" the result is all five flags, with "Speak the Verse.Drapa" ahead of "Speak the Verse.Stef", although the constants are declared the other way round.

ModifierOf has to agree with AbilityOf at the edges. AbilityOf returns its input unchanged when the last dot is missing or at index 0, and it returns null for null. In all those cases there is no usable split, so ModifierOf returns an empty string. "Cleave.Wide" gives "Wide", and "Cleave." gives an empty string because nothing follows the dot. I prefer the empty string to the whole flag, since repeating the flag would make a bare ability name look like a modifier.

IsDefined looks up the group of the flag's ability and then searches it for the full text. "Cleave.Wide" is true. "Cleave.Wyde" reaches the "Cleave" group but is not in it, so it is false. A bare "Cleave" reaches the same group and is false too, because the group holds full flags only. Null is rejected before the dictionary lookup, which would throw on a null key. The comparison is exact, including case, because a flag with different case would probably not match in a string comparison elsewhere either. FlagsOf returns an empty list for null or for an ability without flags, so callers can loop over the result directly.

Working through the splitting rule also shows that the first summary has it backwards. It warns that an ability name containing a dot would be split in the wrong place, yet splitting at the last dot handles that case: "A.B.Wide" gives "A.B". The form that breaks is a dot inside the modifier, because "Cleave.Wide.Big" gives "Cleave.Wide" as the ability. FlagsOf would then file such a flag under the wrong ability, so the comment needs to name the right hazard now.

A few other comments follow from the same work. The file header mentions a single helper, which stops being true. The note about the apostrophe in "Hunter's Focus" should say that FlagsOf needs the name in that spelling, since a slug would find nothing. The note on the "Speak the Verse" flags can mention that FlagsOf returns them together.

Tests should pin down that "Cleave.Wide" is defined while "Cleave.Wyde", "cleave.wide", "Cleave" and null are not. They should check that FlagsOf("Speak the Verse") has five entries in ordinal order and that an unknown ability gives an empty list. For each flag returned, joining AbilityOf and ModifierOf with a dot should restore the flag. Whether the item and mastery loaders should call IsDefined and reject unknown flags is a separate decision, so I leave their behaviour alone.

@@ -1,16 +1,21 @@
 /*
  * Defines string keys for talent flags, each naming an ability and a modifier joined by a dot,
- * plus a helper that takes such a key apart again so the ability it belongs to can be recovered.
+ * plus helpers that take such a key apart again into its ability and modifier, list the keys of
+ * an ability, and tell a defined key from a misspelt one.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace ValheimMMO.Classes
 {
     // The talent flag keys, each of the form "<Ability>.<Modifier>".
     public static class Talents
     {
         /// <summary>
-        /// No ability part here contains a '.', so splitting at the last dot always yields the
+        /// No modifier part here contains a '.', so splitting at the last dot always yields the
         /// whole ability name, even where that name has spaces, apostrophes or hyphens; a new key
-        /// whose ability name held a dot would be split in the wrong place.
+        /// whose modifier held a dot would be split in the wrong place, and FlagsOf would list it
+        /// under the wrong ability.
         /// </summary>
         public const string CleaveWide      = "Cleave.Wide";
         public const string CleaveBleed     = "Cleave.Bleed";
@@ -29,7 +34,7 @@
 
         /// <summary>
         /// The apostrophe stays in the key as it is, unlike Icons.Slug, which would turn "Hunter's
-        /// Focus" into hunter-s-focus.
+        /// Focus" into hunter-s-focus. FlagsOf therefore needs the name with its apostrophe.
         /// </summary>
         public const string HuntersFocusVolley = "Hunter's Focus.Volley";
         public const string KillingShotWide     = "Killing Shot.Wide";
@@ -69,8 +74,8 @@
         public const string StormLanceReset      = "Storm Lance.Reset";
 
         /// <summary>
-        /// All five of these keys reduce to the same ability, "Speak the Verse", so code grouping
-        /// flags by AbilityOf treats them as one ability with several modifiers.
+        /// All five of these keys reduce to the same ability, "Speak the Verse", so FlagsOf returns
+        /// them together, as one ability with several modifiers.
         /// </summary>
         public const string SpeakTheVerseStef    = "Speak the Verse.Stef";
         public const string SpeakTheVerseDrapa   = "Speak the Verse.Drapa";
@@ -85,6 +90,10 @@
         public const string ThingPeaceTwin   = "Thing-Peace.Twin";
         public const string NithingPoleDread = "Nithing-Pole.Dread";
 
+        // The keys above, grouped by ability. Filled from the constants themselves, so a new key
+        // needs no second entry; every public string constant of this class counts as a key.
+        private static readonly Dictionary<string, List<string>> KeysByAbility = GroupKeys();
+
         // The ability part of a flag: everything before the last '.'.
         public static string AbilityOf(string flag)
         {
@@ -96,5 +105,51 @@
             // dropped, so "Cleave." gives "Cleave".
             return dot <= 0 ? flag : flag.Substring(0, dot);
         }
+
+        // The modifier part of a flag: everything after the last '.'. Empty where AbilityOf hands
+        // the flag back unchanged (null, no dot, leading dot), and for a trailing dot.
+        public static string ModifierOf(string flag)
+        {
+            int dot = flag != null ? flag.LastIndexOf('.') : -1;
+            return dot <= 0 ? "" : flag.Substring(dot + 1);
+        }
+
+        // Whether a flag is one of the keys above, compared exactly: "Cleave.Wide" is, while
+        // "Cleave.Wyde", "cleave.wide", a bare "Cleave" and null are not.
+        public static bool IsDefined(string flag)
+        {
+            string ability = AbilityOf(flag);
+            List<string> keys;
+            return ability != null && KeysByAbility.TryGetValue(ability, out keys) && keys.Contains(flag);
+        }
+
+        // Every key of one ability in ordinal order; empty for null or an ability without keys.
+        public static IReadOnlyList<string> FlagsOf(string ability)
+        {
+            List<string> keys;
+            if (ability == null || !KeysByAbility.TryGetValue(ability, out keys))
+                return new string[0];
+            return keys.AsReadOnly();
+        }
+
+        private static Dictionary<string, List<string>> GroupKeys()
+        {
+            var groups = new Dictionary<string, List<string>>();
+            foreach (FieldInfo field in typeof(Talents).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                    continue;
+                string flag = (string)field.GetRawConstantValue();
+                string ability = AbilityOf(flag);
+                List<string> keys;
+                if (!groups.TryGetValue(ability, out keys))
+                    groups[ability] = keys = new List<string>();
+                keys.Add(flag);
+            }
+            // GetFields promises no particular order, so each group is sorted to keep it stable.
+            foreach (List<string> keys in groups.Values)
+                keys.Sort(string.CompareOrdinal);
+            return groups;
+        }
     }
 }
